Comparing two fax charge records with Equals does more work than it needs to. The whole document charge list is compared before the document count and the connect and communication charges, so records that differ only in one of those short strings still pay for the full list. A missing special user charge on one side is noticed last of all, and a record compared with itself is walked in full. Unequal records should be rejected as cheaply as possible and identical ones accepted at once, with every comparison giving the same answer as today.

Equals on Fax takes the fields strictly in declaration order and returns false at the first difference. That order has nothing to do with cost. The destination number comes first, which is cheap, but the next thing compared is the FaxDocumentChargeList, through its own Equals, and only then DocumentCount and the remaining strings. The one member whose size depends on how many documents were sent therefore sits near the front of the sequence.

The price shows when two records share a number and a list but differ further on. Suppose both have PhoneNumber "0312345678" and equal lists of 200 document charges, while ConnectCharge is "10" on one and "20" on the other. At present the list comparison runs first and, because the lists match, has to get through all of its content before it can say so. Only afterwards does the method reach the two short strings and return false. All the list work is thrown away.

The special user charge has a similar problem on a smaller scale. Its one-sided null test stands directly before its content comparison at the very end, so a record with a SpecialUserCharge and one without it are told apart only after everything else has matched, the list included. That test is just a pair of null checks on fields already in memory. It can be answered much earlier for practically nothing.

What I want is an order based on cost. The destination number stays first. Then comes the presence of both nested parts, which needs only null checks, followed by the remaining strings. The nested contents come last, with the special user charge ahead of the list. I put the list at the very end because it is the part that grows with the number of documents, whereas the special user charge is a single object and probably stays small.

Reordering is safe for the result because the method is a plain conjunction: it returns true only if all six fields match or are null on both sides, and false otherwise. Which mismatch is found first never reaches the caller, who gets only a Boolean. This does assume that the nested Equals methods have no side effects and do not throw on ordinary data. That is probably so for classes of this kind, but it is worth a quick look at both before relying on it.

The other cheap answer is identity. When obj is the very same instance, every string matches and each nested part is being compared with itself, so the result is already known. A reference test at the start, inside the existing null guard, returns true without touching any field. Account compares its fax by calling Equals on the other account's Fax with its own as the argument, so an account compared with itself, or two accounts sharing one Fax, would take this path.

With the new order, the example with "10" and "20" matches the number, finds both lists present, agrees on the special user charge being present or absent, and then returns false at ConnectCharge without a single list element being examined. For two otherwise equal records where one SpecialUserCharge is null and the other is set, the answer is false straight after the presence test of the list, where today it comes after the list contents and all the strings. Both answers are the same as before; only the work in front of them shrinks.

I considered caching a hash or some other summary of the list to make its comparison cheap in every case. The properties have public setters and the nested objects are handed out by reference, so a stored summary could go stale without Fax knowing. Changing the order needs no extra state and cannot go out of date. It does not help two distinct records that are fully equal: they still have to be compared all the way through, and now carry one additional reference test, which is negligible beside the rest.

The content comparisons can keep their present form. Each runs only when both sides are non-null, and by then a one-sided null has already been rejected, so a skipped comparison means that both sides are null and counts as equal. The comments do need attention, because the header states that fields are compared in declaration order and the notes beside the list and the special user charge describe where each one is checked. Those have to describe the new sequence.

A test should pin the results down rather than the timing. It should change one field at a time from an otherwise equal pair, including each nested part null on one side only, and expect false in both directions. It should also expect true for a clone, for two empty records and for a record compared with itself, and false for a null argument. A pair differing in both the list and a string is worth adding, since that is where the first mismatch found changes while the answer must not.

@@ -2,9 +2,10 @@
  * Holds the fax-transmission charge data for a counter notification. It has a destination number,
  * a document count, and connect and communication charges as strings, plus two nested objects: a
  * list of fax document charges and a special user charge. Clone copies the strings by reference
- * and calls each nested object's Clone only when it is set. Equals compares the fields in
- * declaration order and returns false at the first difference, with null on both sides counting as
- * equal.
+ * and calls each nested object's Clone only when it is set. Equals accepts the same instance at
+ * once, then checks the strings and the presence of the nested objects, and compares the contents
+ * of the nested objects last. It returns false at the first difference, with null on both sides
+ * counting as equal.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,6 +89,13 @@
         {
             if (obj != null)
             {
+                // The same instance always equals itself, so none of the fields below has to be
+                // compared.
+                if (Object.ReferenceEquals(this, obj))
+                {
+                    return true;
+                }
+
                 // For each string field, a null on one side only fails and null on both passes.
                 // Otherwise String.Equals compares ordinally, so charges of "10" and "10.0" are
                 // unequal even though they state the same amount.
@@ -103,20 +111,20 @@
                     }
                 }
 
-                // After the one-sided null check, the charge list is compared with its own Equals,
-                // called on the argument's list with this instance's list as parameter.
+                // Only the presence of the two nested parts is checked here, which takes no more
+                // than null tests. Their contents are compared at the end, after all the string
+                // fields have matched.
                 if ((m_FaxDocumentChargeList == null && obj.FaxDocumentChargeList != null)
                      || (m_FaxDocumentChargeList != null && obj.FaxDocumentChargeList == null))
                 {
                     return false;
                 }
-                if (m_FaxDocumentChargeList != null && obj.FaxDocumentChargeList != null)
-                {
-                    if (!(obj.FaxDocumentChargeList.Equals(m_FaxDocumentChargeList)))
-                    {
-                        return false;
-                    }
-                }
+                if ((m_SpecialUserCharge == null && obj.SpecialUserCharge != null)
+                     || (m_SpecialUserCharge != null && obj.SpecialUserCharge == null))
+                {
+                    return false;
+                }
+
                 // Document count is compared as text like the phone number, so "3" and "03" count
                 // as different.
                 if ((m_DocumentCount == null && obj.DocumentCount != null) || (m_DocumentCount != null && obj.DocumentCount == null))
@@ -153,16 +161,22 @@
                     }
                 }
 
-                // The special user charge is checked last, so a difference here is found only
-                // after every earlier field has matched.
-                if ((m_SpecialUserCharge == null && obj.SpecialUserCharge != null)
-                     || (m_SpecialUserCharge != null && obj.SpecialUserCharge == null))
-                {
-                    return false;
-                }
+                // From here on each nested part is either set on both sides or null on both. The
+                // special user charge is a single object, so its contents are compared before
+                // those of the list.
                 if (m_SpecialUserCharge != null && obj.SpecialUserCharge != null)
                 {
                     if (!(obj.SpecialUserCharge.Equals(m_SpecialUserCharge)))
+                    {
+                        return false;
+                    }
+                }
+
+                // The charge list grows with the number of documents, so it is compared last, with
+                // its own Equals called on the argument's list.
+                if (m_FaxDocumentChargeList != null && obj.FaxDocumentChargeList != null)
+                {
+                    if (!(obj.FaxDocumentChargeList.Equals(m_FaxDocumentChargeList)))
                     {
                         return false;
                     }
